Entering a carry weight with a thousands separator, such as "1,000" or "12,500", quietly stores the wrong limit. The comma is read as a decimal mark, so the character ends up with a limit of 1 or 12.5 and is told it worked. The code comment even claims thousands separators fail to parse. A comma followed by exactly three digits should be refused with a message explaining why. "450,5" must keep working, and so must point decimals such as "1.125", because saved values are restored in that form.

TrySet trims the input, replaces every comma with a point, and parses the result with NumberStyles.AllowDecimalPoint under the invariant culture. That lets a European-style "450,5" become 450.5. The comment above the parse says only a decimal point is allowed, so thousands separators fail to parse. That is only true when there are several separators. "1,000" becomes "1.000", which parses as 1.0. It passes the range check of 1 to 99999, is stored in maximum, and the player sees "Custom carry limit applied." Likewise "12,500" becomes 12.5. A player who types a grouped number gets a far smaller limit than intended and no warning. "1,234.5" does fail, because it becomes "1.234.5", but that is the exception, not the rule.

The root cause is that the comma rewrite is applied blindly. A comma with digits on both sides and exactly three digits after it is far more likely grouping than a decimal mark, because nobody types a carry weight to three decimals with a comma. I want to reject that shape before the rewrite happens and leave every other input on its current path.

One alternative the code suggests is to treat such a comma as grouping and drop it, so "1,000" would mean 1000. That guesses in the other direction. A player who really meant 1.125 by "1,125" would silently get 1125. Refusing with a clear message is the only choice that never stores a value the player did not mean. Another option is to apply the same three-digit rule to points. I am not doing that. The settings restore path turns the stored float back into text with the invariant culture before calling TrySet, so a saved 1.125 comes back as "1.125". A point rule would make that restore fail. Points keep their current meaning: a single point is always a decimal point, so "1.000" still means 1.

The check goes into a small private helper that scans every comma in the trimmed text. A comma counts as grouping when a digit comes right before it and exactly three digits follow it before the end of the text or a non-digit. TrySet computes the trimmed text once, calls the helper, and on a hit returns false with its own message, so the player learns why the input was refused instead of seeing the generic range message. The parse then reuses the same trimmed text, and the misleading comment is corrected to say what really fails. The header comment also gains a mention of the refusal.

Examples under the current lines: "1,000" stores 1; "12,500" stores 12.5; "450,5" stores 450.5; "1.125" stores 1.125. Under the new lines, "1,000" and "12,500" are refused with the grouping message and nothing is stored. maximum, character and generation keep whatever they held, which matches every other failure path in TrySet. "450,5" and "450,50" still give 450.5, and "1.125" still gives 1.125.

Edge cases: ",500" has no digit before the comma, so it is not treated as grouping. It becomes ".500", parses as 0.5, and still fails the range check with the existing message. "1,000,000" hits the helper on its first comma, so the grouping message replaces the range message it got before. "1,0000" has four trailing digits, so it passes through as before and becomes 1.0. The one real trade-off is "1,125" meant as 1.125, which is now refused. The message points the player to the point form. Null text still becomes an empty string before the check, so the existing "enter a weight" path is unchanged.

A test should pin down that "1,000", "12,500" and "9,999.5" are refused without changing the stored limit. It should also check that "450,5", "450,50", "1.125" and "1.000" parse to 450.5, 450.5, 1.125 and 1, and that a restored value like "1.125" produced by the invariant-culture round trip still applies.

@@ -1,7 +1,8 @@
 /*
  * Keeps a custom carry-weight limit for the local character and works out which limit applies.
  * TrySet checks and stores the value together with the character's player ID and the current
- * access generation. GetCustom returns the value only while that same owned local character and
+ * access generation, and refuses a comma that reads as a thousands separator instead of guessing.
+ * GetCustom returns the value only while that same owned local character and
  * that same generation still hold. Resolve puts the no-limit toggle ahead of the custom value and
  * otherwise falls back to the game's normal limit. Reset clears all three fields.
  */
@@ -27,9 +28,16 @@
             message = "Carry weight requires a ready local character and permission to use VAT.";
             return false;
         }
+        string trimmed = (text ?? "").Trim();
+        if (LooksGrouped(trimmed))
+        {
+            message = "A comma followed by three digits looks like a thousands separator. Enter the weight without grouping, for example 1000, or use a point such as 1.125.";
+            return false;
+        }
         // A comma is turned into a point first, so "450,5" parses as 450.5. Only a decimal point
-        // is allowed, so signs, thousands separators and exponents fail to parse.
-        if (!float.TryParse((text ?? "").Trim().Replace(',', '.'), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value) || value < 1f || value > 99999f)
+        // is allowed, so signs, exponents and more than one separator fail to parse. A single
+        // point is always read as a decimal point, so "1.000" means 1.
+        if (!float.TryParse(trimmed.Replace(',', '.'), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value) || value < 1f || value > 99999f)
         {
             message = "Enter a weight from 1 to 99999, for example 450 or 450.5.";
             return false;
@@ -39,6 +47,20 @@
         generation = AdminNetworkAccess.Generation;
         message = "Custom carry limit applied. Use Save cheats to restore it next session.";
         return true;
+    }
+
+    // A comma with a digit before it and exactly three digits after it reads as a thousands
+    // separator ("1,000" or "12,500"). Turning it into a point would silently store 1 or 12.5,
+    // so such input is refused. Points are left alone because restored values use them.
+    private static bool LooksGrouped(string text)
+    {
+        for (int i = text.IndexOf(','); i >= 0; i = text.IndexOf(',', i + 1))
+        {
+            int digits = 0;
+            while (i + 1 + digits < text.Length && char.IsDigit(text[i + 1 + digits])) digits++;
+            if (i > 0 && char.IsDigit(text[i - 1]) && digits == 3) return true;
+        }
+        return false;
     }
 
     internal static float Resolve(Player player, float normalLimit)
